A straight wall's lean can only be entered in the property panel as a top offset, a distance in scene units. Anyone who wants a wall tilted by a given number of degrees has to work the offset out from the wall's height, and nothing in the panel shows what angle a wall has now. Let the panel show and accept the lean along the wall and the lean across it in degrees from the vertical, next to the existing offsets. An entry near or beyond horizontal must not throw the top away to a huge distance. The existing offset fields must keep working as they do.

The lean of a straight wall lives in smParam.LocalTopOffSet, and the panel's offset fields edit it one component at a time. The setter for the lean along the wall compares the new value with LocalTopOffSet.x, and if they differ by more than the tolerance it stores the value and calls SetWallParam. The VLean setter does the same with z. Both values are plain distances: how far the top is shifted, with nothing said about how steep that makes the wall.

That is awkward because a slope depends on two numbers, the offset and the height. On a wall of height 3, an offset of 3 is a 45 degree lean, while on a wall of height 6 the same offset is about 26.57 degrees. Someone who wants 30 degrees on the first wall has to compute 3 times the tangent of 30 and type roughly 1.732. Going the other way, from an existing offset to an angle, takes the same sum in reverse.

I want two more values beside the offsets, HLeanAngle and VLeanAngle, carrying the same kind of Prop label as their neighbours. The panel probably finds its rows through that attribute, so two more labelled float properties should turn up as two more rows. The layout still has to be checked in the running program, since the list grows by two. I keep them as floats because the neighbouring lean values are floats, and I have no need to rely on any other type being drawn.

The angle should not become a stored quantity. The decorate parameters already hold the offset, and a second copy of the same fact could drift from it whenever the offset or the height is changed through another field. So the getters derive the angle from the offset and the height each time, and the setters turn an angle back into an offset. Nothing is added to the parameter object, and a wall's stored data keeps its present form.

For writing, I go through the existing HLean and VLean setters instead of repeating the assignment and the call to SetWallParam. They already hold the comparison, the store and the rebuild, so an angle and an offset that mean the same thing end up on the same path. It also means the two axes stay independent: entering an angle along the wall touches x only, and entering one across it touches z only.

The conversion itself is small. LeanToAngle takes the arctangent of the offset over the height and converts it to degrees; AngleToLean takes the tangent of the angle and multiplies by the height. The sign carries through both, so a lean of minus 3 on a wall of height 3 reads as minus 45, and typing minus 45 gives minus 3 back within float rounding. A reading of zero means upright on that axis.

The tangent needs a bound. At 90 degrees it has no finite value, and just below it the top would land absurdly far away. I limit what can be entered to 80 degrees either way, held in MaxLeanAngle. On a wall of height 3 that allows an offset of about 17.01, which is already far beyond any ordinary wall, while an entry of 90 or 200 simply ends at the same place. Rejecting such entries outright would be the other choice, but a field that silently does nothing is harder to understand than one that stops at its limit.

The limit must not disturb walls that already lean further, because the offset fields accept any distance. Suppose the height is 3 and the offset is 30, which reads as about 84.3 degrees. If a panel writes back the value it has just read, clamping first would pull the wall in to 80 degrees without anyone asking. So each angle setter compares the incoming value with its own current reading first, and only a real change reaches the conversion and its limit.

That comparison helps with rounding too. Going from offset to angle and back in single precision need not return exactly the same number. Because the setter compares against the same getter that produced the reading, an unchanged value compares as equal and the offset is never recomputed. Without that, a panel that assigns its fields repeatedly could nudge the offset or trigger needless rebuilds of the wall and its neighbours.

There is a second, cheaper filter behind it. If the wall is already at the 80 degree limit and someone types 90, the angle comparison sees a difference, the conversion yields the same offset as before, and the offset setter then finds nothing to change. The wall is not rebuilt. The other side of this is that an angle change so slight that it moves the top by less than the offset tolerance is ignored, which matches how the offset fields treat such steps.

A wall with practically no height has no meaningful angle. Dividing by it would give either an infinite ratio or an undefined one, and multiplying by it would wipe an existing offset down to nothing. I treat any height below 1e-05 as having no angle: the reading is 0, and the conversion back hands over the offset it was given, so an entry in that state leaves the lean alone.

Changing the height deserves a word, because it now has a visible effect on the angle fields. The height setter stores the height and applies it, without touching the offset. I leave that as it is, since scaling the offset along with the height would alter what height edits do today. The consequence is that a wall at 45 degrees with height 3 reads about 26.57 after being raised to 6. A comment at that assignment says so, as someone could otherwise take it for a fault.

For callers, the class keeps the same surface and only gains the two properties. PropWarper builds one WallProp with a null wall and later points it at the selected wall through SetTarget; neither step involves the new members. The angle getters read smParam just as the offset setters do, so they have the same requirement that a straight wall has been set before they are used. I see no reason to give them a different rule from their neighbours.

A test should pin the numbers on a wall of height 3: an angle of 45 along the wall gives an x offset of about 3 and leaves z alone, and the same across the wall gives z and leaves x alone. It should check that minus 45 mirrors this, that 0 brings the axis upright, and that 90 ends at 80. It should also assign the reading of a wall with offset 30 back to itself and find the offset still 30, and confirm that a height near zero keeps its offset.

@@ -2,7 +2,8 @@
  * Edits a straight wall's decorate parameters from a property panel. SetTarget swaps a side or
  * section for its parent wall and caches its parameters. Each setter changes one field of smParam
  * and ignores changes under 1e-05. It then passes the whole object to SetWallParam, which applies
- * it and resyncs doors, windows and the walls at both corners.
+ * it and resyncs doors, windows and the walls at both corners. The two lean angles are not stored:
+ * they are worked out from the top offset and the height, and written back as a top offset.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 		//墙面拼接参数
 		StraightWallDecorateParam smParam;
 
+		//可输入的最大倾斜角度(度)
+		// The tangent runs off to infinity at 90 degrees, so an entered angle stops well before it.
+		const float MaxLeanAngle = 80f;
+
 		public WallProp(Wall wall)
 		{
 			SetTarget(wall);
@@ -43,6 +48,8 @@
 			{
 				if(!Util.FloatEqual(this.smParam.Height, value, 1e-05f))
 				{
+					// The top offset stays as it is, so a leaning wall reads a different lean angle
+					// after its height has changed.
 					this.smParam.Height = value;
 					SetWallParam(this.smParam);
 				}
@@ -83,6 +90,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The lean along the wall (x of the top offset) in degrees from the vertical, with the
+		/// sign of the offset. An entered angle is limited to MaxLeanAngle either way.
+		/// </summary>
+		[Prop("水平倾斜角度")]
+		public float HLeanAngle
+		{
+			get
+			{
+				return LeanToAngle(this.HLean);
+			}
+			set
+			{
+				// Compared before the limit applies: writing back the angle just read must not
+				// move a wall whose offset already leans it further than the limit.
+				if(!Util.FloatEqual(this.HLeanAngle, value, 1e-05f))
+				{
+					this.HLean = AngleToLean(value, this.HLean);
+				}
+			}
+		}
+
 		[Prop("垂直倾斜")]
 		public float VLean
 		{
@@ -96,6 +125,27 @@
 				{
 					this.smParam.LocalTopOffSet.z = value;
 					SetWallParam(this.smParam);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The lean across the wall (z of the top offset) in degrees from the vertical, with the
+		/// sign of the offset. An entered angle is limited to MaxLeanAngle either way.
+		/// </summary>
+		[Prop("垂直倾斜角度")]
+		public float VLeanAngle
+		{
+			get
+			{
+				return LeanToAngle(this.VLean);
+			}
+			set
+			{
+				// Compared before the limit applies, as in HLeanAngle.
+				if(!Util.FloatEqual(this.VLeanAngle, value, 1e-05f))
+				{
+					this.VLean = AngleToLean(value, this.VLean);
 				}
 			}
 		}
@@ -161,6 +211,29 @@
 			SetWallParam(this.smParam);
 		}
 
+		/// <summary>
+		/// The angle from the vertical, in degrees, of a wall whose top is shifted by lean. A wall
+		/// without height has no angle and reads 0.
+		/// </summary>
+		private float LeanToAngle(float lean)
+		{
+			float height = this.smParam.Height;
+			if(height < 1e-05f) return 0;
+			return Mathf.Atan(lean / height) * Mathf.Rad2Deg;
+		}
+
+		/// <summary>
+		/// The top offset that leans the wall by angle degrees at its present height. Without
+		/// height no offset gives the angle, so the present offset, lean, is returned.
+		/// </summary>
+		private float AngleToLean(float angle, float lean)
+		{
+			float height = this.smParam.Height;
+			if(height < 1e-05f) return lean;
+			angle = Mathf.Clamp(angle, -MaxLeanAngle, MaxLeanAngle);
+			return Mathf.Tan(angle * Mathf.Deg2Rad) * height;
+		}
+
 		private void SetWallParam(WallDecorateParam param)
 		{
 			// The parameters are applied first. Door and window info is then rebuilt and
